The bot memory test checks one float slot and one tile. That tile sits at a single spot, and its only negative coordinate is -0.5. Nothing shows what happens when a slot is written again, or when several tiles share a column or lie in different ones. Nothing shows how a clearly negative position is turned into whole-number coordinates, or whether two memories share state. Please widen the coverage so these behaviours are pinned down. Bugs in column/row keying or in negative coordinates should fail a test rather than slip into bot behaviour unnoticed.

The memory test as it stands builds one `BotMemory` and checks one slot. `GetFloat(3)` starts at 0, and after `SetFloat(3, 1.5f)` it reads back 1.5. It then builds one `TileObject` at 2.7, -0.5, wraps it in a `WorldEvent` and remembers it twice. It checks that `GetTileMemory(2, 0)` reports `hasEntered`, that `tiles` and `tiles[2]` each hold exactly one entry, and that (3, 0) and (2, 1) return null. That pins the dedup of a repeated event and the fact that `tiles` is keyed first by x. It leaves most of the tile grid unproven.

Start with the gaps on the float side. A slot that is only ever written once cannot tell an overwrite apart from an append or a first-write-wins store. A single slot also cannot catch two indices aliasing one cell. I want to write slot 4, write slot 3 a second time with -2, and then read both back. Slot 3 must show -2 and slot 4 must show 0.25. I also want to read the untouched slot 0 and expect 0, so a write to a neighbour cannot leak into it.

On the tile side, there is only one column with one row. A bug that keyed everything by x alone would pass today: it would overwrite the row within a column. So would a bug that swapped x and y when storing, because the test never probes the swapped pair with a tile present at a non-zero y. I want a memory with three tiles. Positions 2.9, 0.3 and 2.2, 5.1 both land in column 2, at rows 0 and 5. Position 7.5, 0.4 lands at 7, 0. Under those inputs `tiles` must hold two columns, column 2 must hold two rows, and column 7 must hold one. All three coordinates must report `hasEntered`. Probing (5, 2), which is the swap of (2, 5), and (7, 5), which pairs a known column with another column's row, must give null.

For the column and row counts I use the LINQ `Count()` on `tiles` and `tiles[2]` rather than a `Count` property. The file already imports System.Linq, and the existing assertions only rely on these being enumerable, through `Assert.Single`. `Count()` works for any generic enumerable, so the test does not assume the exact collection type.

Negative coordinates deserve their own case. The header comment gives the rule by example: 2.7, -0.5 lands at 2, 0. Rounding would give 3 for 2.7, and flooring would give -1 for -0.5. So the conversion is truncation toward zero, probably a plain integer cast. But -0.5 is the one input where truncation and ceiling also agree, and where the result is 0, so no negative key is ever stored. I want a tile at -1.2, -3.9. Under truncation it lands at -1, -3, so `GetTileMemory(-1, -3)` must report `hasEntered` and `tiles[-1]` must hold exactly one row. If the code floored instead, the entry would sit at -2, -4. Probing that spot and expecting null makes the test tell the two apart. Probing -1, -4 as well guards the row axis on its own.

There is also one subtle case in the existing test. Remembering the same `WorldEvent` twice proves only that a repeated object is deduplicated. It does not prove the store is keyed by coordinates rather than by object identity. The header says a tile is stored under whole-number coordinates taken from its position. So a second, distinct `TileObject` at 2.1, -0.9 should truncate to 2, 0 as well and leave `tiles` and `tiles[2]` at one entry each. I add that at the end of the existing test, after its current assertions. That way nothing that test checks today changes, and its "remembering the same tile twice" comment stays true.

Independence between memories is worth one short case too. If `tiles` or the float storage were accidentally static, every bot in a training run would share what it remembers. The generation test would not notice, because it checks scores, ids, counts and storage but never bot memory. Two fresh memories are enough: write slot 3 and remember a tile in the first, then check that the second still reads 0 at slot 3 and null at 2, 0. Null for a missing column is what `GetTileMemory(3, 0)` already shows in the existing test, so the second memory's lookup leans on behaviour the file already relies on.

All these cases need a tile event at a given position. Building the `GameObject`, the `TileObject`, the transform position and the `WorldEvent` by hand each time would repeat the same four lines half a dozen times. I pull them into a small static helper inside the class that takes x and y and returns the event. The existing test then uses the helper for its 2.7, -0.5 tile, and because the helper makes exactly the objects the test made inline, its behaviour is unchanged. The helper is private to the test class, so no other file can depend on its name.

I consider a different approach: fold everything into the one `BotMemoryFloatsAndTiles` method. I reject it. The column/row case and the negative case each need a fresh memory, because reusing the existing one would make every count depend on what came before. Separate facts also name the behaviour that broke when one fails. The float checks do stay in the existing method, since they touch only slots 0, 3 and 4 and do not interact with tiles.

Nothing in the training or bot manager tests needs to move. Those tests do not touch `BotMemory`, and the new cases use only `SetFloat`, `GetFloat`, `RememberTile`, `GetTileMemory`, `tiles` and `hasEntered`, which the file already calls the same way. No checks are loosened. The existing single-tile assertions remain, and the new ones sit beside them.

The header comment describes bot memory coverage as float slots and tile recall, with the one truncation example. I extend it to say that the tests also cover keeping tiles apart by column and row, that negative positions truncate toward zero, and that separate memories share nothing. Then the summary matches what the file actually checks.

@@ -2,7 +2,9 @@
  * xUnit play tests cover three things: a training run that closes generations and records their
  * scores; the bot manager's ids, removal, long-term storage, re-registration and cleanup; and bot
  * memory's float slots and tile recall. A tile is stored under whole-number coordinates taken from
- * its position, so position 2.7, -0.5 lands at 2, 0.
+ * its position, so position 2.7, -0.5 lands at 2, 0, and -1.2, -3.9 lands at -1, -3. The memory
+ * tests also check that tiles stay apart by column and row, that a slot written again is
+ * overwritten, and that two memories share nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class TrainingTests : PlayTest
 {
+    static WorldEvent TileEventAt(float x, float y)
+    {
+        var tile = new GameObject("tile").AddComponent<TileObject>();
+        tile.transform.position = new Vector3(x, y, 0);
+        var worldEvent = new WorldEvent();
+        worldEvent.tileObject = tile;
+        return worldEvent;
+    }
+
     [Fact]
     public void TrainingClosesGenerationsScoredFromTheBotsTiles()
     {
@@ -100,11 +111,14 @@
         Assert.Equal(0, memory.GetFloat(3));
         memory.SetFloat(3, 1.5f);
         Assert.Equal(1.5f, memory.GetFloat(3));
+        // Slots are independent, and setting a slot again overwrites it.
+        memory.SetFloat(4, 0.25f);
+        memory.SetFloat(3, -2f);
+        Assert.Equal(-2f, memory.GetFloat(3));
+        Assert.Equal(0.25f, memory.GetFloat(4));
+        Assert.Equal(0, memory.GetFloat(0));
 
-        var tile = new GameObject("tile").AddComponent<TileObject>();
-        tile.transform.position = new Vector3(2.7f, -0.5f, 0);
-        var worldEvent = new WorldEvent();
-        worldEvent.tileObject = tile;
+        var worldEvent = TileEventAt(2.7f, -0.5f);
         // Remembering the same tile twice keeps a single entry, and tiles is keyed first by x.
         memory.RememberTile(worldEvent);
         memory.RememberTile(worldEvent);
@@ -114,5 +128,60 @@
         Assert.Single(memory.tiles[2]);
         Assert.Null(memory.GetTileMemory(3, 0));
         Assert.Null(memory.GetTileMemory(2, 1));
+
+        // A second tile object whose position truncates to the same coordinates still shares the
+        // single entry at 2, 0.
+        memory.RememberTile(TileEventAt(2.1f, -0.9f));
+        Assert.Single(memory.tiles);
+        Assert.Single(memory.tiles[2]);
+        Assert.True(memory.GetTileMemory(2, 0).hasEntered);
+    }
+
+    [Fact]
+    public void BotMemoryKeepsTilesApartByColumnAndRow()
+    {
+        var memory = new BotMemory();
+        memory.RememberTile(TileEventAt(2.9f, 0.3f));
+        memory.RememberTile(TileEventAt(2.2f, 5.1f));
+        memory.RememberTile(TileEventAt(7.5f, 0.4f));
+
+        // Two tiles share column 2 and one sits in column 7, so tiles holds two columns and the
+        // first of them holds two rows.
+        Assert.Equal(2, memory.tiles.Count());
+        Assert.Equal(2, memory.tiles[2].Count());
+        Assert.Single(memory.tiles[7]);
+        Assert.True(memory.GetTileMemory(2, 0).hasEntered);
+        Assert.True(memory.GetTileMemory(2, 5).hasEntered);
+        Assert.True(memory.GetTileMemory(7, 0).hasEntered);
+        // Swapping x and y, or pairing a known column with another column's row, finds nothing.
+        Assert.Null(memory.GetTileMemory(5, 2));
+        Assert.Null(memory.GetTileMemory(7, 5));
+    }
+
+    [Fact]
+    public void BotMemoryTruncatesNegativePositionsTowardZero()
+    {
+        var memory = new BotMemory();
+        memory.RememberTile(TileEventAt(-1.2f, -3.9f));
+
+        // -1.2, -3.9 lands at -1, -3 the same way -0.5 lands at 0; flooring would give -2, -4.
+        Assert.True(memory.GetTileMemory(-1, -3).hasEntered);
+        Assert.Single(memory.tiles);
+        Assert.Single(memory.tiles[-1]);
+        Assert.Null(memory.GetTileMemory(-2, -4));
+        Assert.Null(memory.GetTileMemory(-1, -4));
+    }
+
+    [Fact]
+    public void BotMemoriesDoNotShareSlotsOrTiles()
+    {
+        var first = new BotMemory();
+        var second = new BotMemory();
+        first.SetFloat(3, 1.5f);
+        first.RememberTile(TileEventAt(2.7f, -0.5f));
+
+        Assert.Equal(0, second.GetFloat(3));
+        Assert.Null(second.GetTileMemory(2, 0));
+        Assert.True(first.GetTileMemory(2, 0).hasEntered);
     }
 }
